The converter tests spell out the same plumbing in almost every case. Each output test repeats the full `Press("FileOutput", WriteWav(Wav(1, 1, 4096, 8, ...)))` chain and reads `snd.pcm` by name. Several tick options one call at a time, and the kit test asserts its three sample files in three near-identical lines. The interesting part of each test, which is its sample bytes, options and expected output, gets lost in that repetition.

Please tidy the helpers so each test states only what it is about. Every existing check must stay exactly as strict, and the bytes written and compared must not change.

The file drives the form like a user. It writes a WAV or a kit into a scratch folder, puts the path in `textBox1`, clicks a button, and compares what lands beside the source and what appears in `textBox2`. The helpers are `Wav`, `WriteWav`, `WriteKit`, `Padded`, `Check` and `Press`. Most of the tests, though, do not use those helpers at one level of abstraction. They nest them three deep every time.

The clearest case is the output path. `OutputWritesPackedPcmAtDefaults`, `OutputOneSamplePerByteWithBit3AndEndSign` and `Output3BitEndsWithFF` all pass the same four arguments (format 1, mono, 4096 Hz, 8 bits). They wrap the result in `WriteWav` and hand that to `Press("FileOutput", ...)`. The stereo, LIST-chunk and reject tests differ only in the `Wav` arguments but repeat the same outer two calls. Every one of those tests except the reject test then reads `File.ReadAllBytes("snd.pcm")` by literal name. That means the output file name is spelled out in six places, and the button name "FileOutput" in six. If either changes, every test has to be touched, and a reader has to parse past the wrapping to find the handful of sample bytes that matter.

I want three small helpers. The first is a `Mono8(params byte[] data)` that is nothing more than `Wav(1, 1, 4096, 8, data)`. Because it takes `params`, a test can write `Mono8(0x00, 0xA0, 0x35)` instead of `Wav(1, 1, 4096, 8, new byte[] { 0x00, 0xA0, 0x35 })`. The second is `Output(byte[] wav)`, which is `Press("FileOutput", WriteWav(wav))` and so still returns the log. The third is a `Pcm` property that reads `snd.pcm`. Each is a one-liner built on the existing helpers, so what reaches the form is exactly what reaches it today.

I considered the heavier option the code also suggests. The three mono 8-bit output tests share a shape: set some options, feed samples, compare bytes. That invites a single `[Theory]` with `InlineData` rows. I am not doing that. The options differ in kind: `align16byte` is set to false while the others are set to true, and `setBit3` only becomes usable after `Hbyte`. Each test also carries a comment explaining its arithmetic, and those comments would lose their place in a table of byte arrays. Collapsing them would also merge three clearly named failures into one test name with row indices. Helpers remove the noise without hiding intent.

For options, `Check(name, on)` stays as it is. `OptionRules` genuinely needs the on/off pair, and `OutputRejects` passes a data-driven name. Next to it I want a `Check(params string[] names)` overload that ticks each name in order by calling the existing `Check(name, true)`. Order matters here. `OptionRules` pins that `setBit3` starts disabled and `Hbyte` enables it, so `Check("Hbyte", "setBit3", "End00")` must tick `Hbyte` first. Looping in array order preserves the sequence the old three separate calls had. Overload resolution is unambiguous: a call with a string and a bool still binds to the two-argument method, and a call with only strings binds to the `params` one. `Check("radioButton5")` and `Check("PCM3bit")` read as plainly as the old versions with `true`.

The kit test has the same kind of repetition in a different shape. The three sample arrays are written once as arguments to `WriteKit` and again as expected values. The three file names appear once in the directory listing assertion and again in three separate `ReadAllBytes` calls. I want to hold the samples in one `byte[][]` and the expected names in one `string[]`, pass the array straight to `WriteKit` (its last parameter is `params byte[][]`, so an array binds directly), and assert each file against its sample in a loop. The listing assertion stays as it is, now comparing against `files`. The per-file checks remain full byte-array equality, one per file. Nothing is loosened; if a file is missing, `ReadAllBytes` still throws.

Inside `Wav` there is a smaller duplication. Three chunk tags are each written as `w.Write(Encoding.ASCII.GetBytes(...))`. A local `Tag` function that does that write shortens the header lines so the size fields stand out. The file already uses pattern-matching `is CheckBox box`, so local functions are within the language level in use. The bytes written are identical: "RIFF" (or the `riff` override), the size, "WAVEfmt ", and later "data", in the same order.

To be sure nothing shifts, take `OutputOneSamplePerByteWithBit3AndEndSign`. Today it builds `Wav(1, 1, 4096, 8, new byte[] { 0x00, 0xA0, 0x35 })`. That is a 47-byte file with RIFF size 39, rate 4096, byte rate 4096 * 1 * 8 / 8 = 4096, block align 1, and a data chunk of length 3. `Mono8(0x00, 0xA0, 0x35)` calls exactly that, so `snd.wav` is byte-for-byte the same. With `Hbyte`, `setBit3` and `End00` ticked in that order and `align16byte` cleared, the comparison against 0x08, 0xA8, 0x38, 0x00 is unchanged except that the actual bytes come from `Pcm`.

A second example is the reject row with tag "RIFX". `Output(Wav(1, 1, 4096, 8, new byte[12], "RIFX"))` writes the same 56-byte file as before, with "RIFX" coming through `Tag(riff)`. Because `Output` returns `Press`'s return value, the log comparison against "error.\r\nInvalid file." is still exact. The `File.Exists("snd.pcm")` check stays literal there. I deliberately do not use `Pcm` for it, since that would throw rather than answer false.

Some places should not change. `OutputStopsAtTheEndOfTheDataChunk` uses 8192 Hz and appends a LIST chunk, so it keeps calling `Wav` directly and only switches to `Output` and `Pcm`. `Output16BitStereoAveragesChannels` likewise keeps its explicit stereo 16-bit `Wav` call. `PlayDoesNotThrow` clicks "FilePlay", not "FileOutput", so it keeps `Press` and `WriteWav` but can use `Mono8(0x80, 0x80)` for its two samples. `OptionRules` keeps the two-argument `Check` because it switches `PCM3bit` on and off, and the symmetry reads better there.

Edge cases in the helpers themselves are few. `Pcm` is a property that rereads the file each time. Every test reads it once after its click, so there is no stale-value concern, and a missing file still fails loudly with `FileNotFoundException`, just as the inline read did. `Mono8` with no arguments would give an empty data chunk, which is legal for `Wav`, though no test does that. The `params` overload of `Check` with an empty array does nothing, which is harmless.

The header comment lists the helpers and says options are set through `Check` before `Press`. Once `Output` and `Mono8` exist that description is incomplete. I want it to mention `Mono8` as the common mono 8-bit case, `Output` and `Pcm` as the click-and-read pair, and that options are set through `Check` before `Press` or `Output`. The doc comments on the new helpers should say what they wrap, so nobody has to look up that `Output` still returns the log.

What the suite pins down stays the same in every test: the packed bytes at the defaults, the stop at the data chunk's end, the kit split with its `_Loop` name, the resample without an extra byte, the drop handling, the option rules, the five rejection messages, the bit 3 and end-sign path, the 3-bit 0xFF end and the stereo averaging. Each assertion compares the same expected value against the same file or text. Only the way the test reaches that file is shorter, and future output tests can be written as one `Output(Mono8(...))` line plus an assertion against `Pcm`.

@@ -2,9 +2,10 @@
  * Drives the converter window the way a user would: each test gets a fresh temporary folder as its
  * current directory and a shown form, builds a WAV file or a sample kit there, fills the source
  * box, clicks a button, and then checks the bytes written beside the source and the text in the
- * log box. Wav assembles a minimal PCM WAV, WriteKit builds a kit header followed by raw sample
- * bytes, and Padded builds expected outputs zero-filled to a length. Options are set through Check
- * before Press.
+ * log box. Wav assembles a minimal PCM WAV and Mono8 the common 4096 Hz mono 8-bit one, WriteKit
+ * builds a kit header followed by raw sample bytes, and Padded builds expected outputs zero-filled
+ * to a length. Output writes a WAV and clicks FileOutput on it, and Pcm reads what it wrote.
+ * Options are set through Check before Press or Output.
  */
 using System;
 using System.IO;
@@ -77,6 +78,14 @@
             else Get<RadioButton>(name).Checked = on;
         }
 
+        /// <summary>
+        /// Ticks each named option in the order given, so a box that another enables can follow it.
+        /// </summary>
+        void Check(params string[] names)
+        {
+            foreach (var name in names) Check(name, true);
+        }
+
         string Log => Get<TextBox>("textBox2").Text;
 
         string Press(string button, string source)
@@ -85,6 +94,16 @@
             Get<Button>(button).PerformClick();
             return Log;
         }
+
+        /// <summary>
+        /// Writes wav as snd.wav in dir, clicks FileOutput on it and returns the log.
+        /// </summary>
+        string Output(byte[] wav) => Press("FileOutput", WriteWav(wav));
+
+        /// <summary>
+        /// What FileOutput wrote beside snd.wav; throws if it wrote nothing.
+        /// </summary>
+        byte[] Pcm => File.ReadAllBytes("snd.pcm");
 
         /// <summary>
         /// Writes a 44-byte header: the RIFF size is 36 plus the data, then a 16-byte fmt chunk and
@@ -96,12 +115,18 @@
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            w.Write(Encoding.ASCII.GetBytes(riff)); w.Write(36 + data.Length); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            void Tag(string tag) => w.Write(Encoding.ASCII.GetBytes(tag));
+            Tag(riff); w.Write(36 + data.Length); Tag("WAVEfmt ");
             w.Write(16); w.Write(fmtId); w.Write(channels); w.Write(rate);
             w.Write(rate * channels * bits / 8); w.Write((ushort)(channels * bits / 8)); w.Write(bits);
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data.Length); w.Write(data);
+            Tag("data"); w.Write(data.Length); w.Write(data);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// The source most tests use: format 1, mono, 4096 Hz, 8-bit, with data as given.
+        /// </summary>
+        static byte[] Mono8(params byte[] data) => Wav(1, 1, 4096, 8, data);
 
         /// <summary>
         /// Writes relative to the current folder, which is dir, and returns the full path the form
@@ -143,8 +168,8 @@
             // At the defaults every frame is kept: the high nibbles are paired, 0x00,0x10 giving
             // 0x01 and 0x80,0xFF giving 0x8F, and the lone seventh sample fills the high half of
             // 0x70 before zero padding to 16.
-            string log = Press("FileOutput", WriteWav(Wav(1, 1, 4096, 8, new byte[] { 0x00, 0x10, 0x80, 0xFF, 0xA0, 0x35, 0x70 })));
-            Assert.Equal(Padded(16, 0x01, 0x8F, 0xA3, 0x70), File.ReadAllBytes("snd.pcm"));
+            string log = Output(Mono8(0x00, 0x10, 0x80, 0xFF, 0xA0, 0x35, 0x70));
+            Assert.Equal(Padded(16, 0x01, 0x8F, 0xA3, 0x70), Pcm);
             Assert.Contains("Output Size  :16bytes", log);
         }
 
@@ -153,22 +178,22 @@
         {
             // Two source frames make one output; the fifth frame is half a group, and a LIST chunk follows.
             var wav = Wav(1, 1, 8192, 8, new byte[] { 0x80, 0x80, 0xF0, 0xF0, 0x80 }).Concat(Encoding.ASCII.GetBytes("LIST\x04\0\0\0INFO"));
-            Press("FileOutput", WriteWav(wav.ToArray()));
+            Output(wav.ToArray());
             // Only 0x80,0x80 and 0xF0,0xF0 count; the half group and the LIST bytes add nothing.
-            Assert.Equal(Padded(16, 0x8F), File.ReadAllBytes("snd.pcm"));
+            Assert.Equal(Padded(16, 0x8F), Pcm);
         }
 
         [Fact]
         public void KitSplitsSamplesAsTheyAre()
         {
             // radioButton5 keeps samples unchanged; loop bits 0x02 mark the second sample, which
-            // gets the _Loop suffix.
-            Check("radioButton5", true);
-            Press("LSDJconv", WriteKit(new[] { "AAA", "BBB", "CCC" }, 0x02, new byte[] { 1, 2, 3, 4 }, new byte[] { 5, 6 }, new byte[] { 7, 8, 9 }));
-            Assert.Equal(new[] { "kit_AAA.bin", "kit_BBB_Loop.bin", "kit_CCC.bin" }, Directory.GetFiles(".", "*.bin").Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes("kit_AAA.bin"));
-            Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes("kit_BBB_Loop.bin"));
-            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes("kit_CCC.bin"));
+            // gets the _Loop suffix. Each file must hold exactly its own sample's bytes.
+            var samples = new[] { new byte[] { 1, 2, 3, 4 }, new byte[] { 5, 6 }, new byte[] { 7, 8, 9 } };
+            var files = new[] { "kit_AAA.bin", "kit_BBB_Loop.bin", "kit_CCC.bin" };
+            Check("radioButton5");
+            Press("LSDJconv", WriteKit(new[] { "AAA", "BBB", "CCC" }, 0x02, samples));
+            Assert.Equal(files, Directory.GetFiles(".", "*.bin").Select(Path.GetFileName).OrderBy(n => n));
+            for (int i = 0; i < files.Length; i++) Assert.Equal(samples[i], File.ReadAllBytes(files[i]));
         }
 
         [Fact]
@@ -193,7 +218,7 @@
         public void PlayDoesNotThrow()
         {
             // Passes as long as no exception escapes the click.
-            Press("FilePlay", WriteWav(Wav(1, 1, 4096, 8, new byte[] { 0x80, 0x80 })));
+            Press("FilePlay", WriteWav(Mono8(0x80, 0x80)));
         }
 
         [Fact]
@@ -228,7 +253,7 @@
             // 4096 Hz source, or 96 kHz with radioButton5. The log then holds only the error and
             // no snd.pcm appears.
             Check(choice, true);
-            string log = Press("FileOutput", WriteWav(Wav((ushort)fmtId, 1, (uint)rate, (ushort)bits, new byte[12], riff)));
+            string log = Output(Wav((ushort)fmtId, 1, (uint)rate, (ushort)bits, new byte[12], riff));
             Assert.Equal("error.\r\n" + message, log);
             Assert.False(File.Exists("snd.pcm"));
         }
@@ -239,12 +264,10 @@
             // One sample per byte: each high nibble stays high and bit 3 adds 0x08, so 0xA0
             // becomes 0xA8 and 0x35 becomes 0x38; End00 appends 0x00, and with align16byte off
             // nothing is padded.
-            Check("Hbyte", true);
-            Check("setBit3", true);
-            Check("End00", true);
+            Check("Hbyte", "setBit3", "End00");
             Check("align16byte", false);
-            Press("FileOutput", WriteWav(Wav(1, 1, 4096, 8, new byte[] { 0x00, 0xA0, 0x35 })));
-            Assert.Equal(new byte[] { 0x08, 0xA8, 0x38, 0x00 }, File.ReadAllBytes("snd.pcm"));
+            Output(Mono8(0x00, 0xA0, 0x35));
+            Assert.Equal(new byte[] { 0x08, 0xA8, 0x38, 0x00 }, Pcm);
         }
 
         [Fact]
@@ -252,9 +275,9 @@
         {
             // Three samples give three bytes plus the 0xFF end; PCM3bit turns 16-byte alignment
             // off, so there is no padding.
-            Check("PCM3bit", true);
-            Press("FileOutput", WriteWav(Wav(1, 1, 4096, 8, new byte[] { 0xF0, 0x80, 0x20 })));
-            Assert.Equal(new byte[] { 0x74, 0x10, 0xFF }, File.ReadAllBytes("snd.pcm"));
+            Check("PCM3bit");
+            Output(Mono8(0xF0, 0x80, 0x20));
+            Assert.Equal(new byte[] { 0x74, 0x10, 0xFF }, Pcm);
         }
 
         [Fact]
@@ -263,8 +286,8 @@
             // Frames average to 0, 32767, -32768 and -1000, giving nibbles 8, F, 0 and 7; the last
             // frame's 1000 and -3000 meet at -1000, just under the midpoint.
             var frames = new short[] { 0, 0, 32767, 32767, -32768, -32768, 1000, -3000 };
-            Press("FileOutput", WriteWav(Wav(1, 2, 4096, 16, frames.SelectMany(BitConverter.GetBytes).ToArray())));
-            Assert.Equal(Padded(16, 0x8F, 0x07), File.ReadAllBytes("snd.pcm"));
+            Output(Wav(1, 2, 4096, 16, frames.SelectMany(BitConverter.GetBytes).ToArray()));
+            Assert.Equal(Padded(16, 0x8F, 0x07), Pcm);
         }
     }
 }
